A tint trigger does not keep track of which units it has coloured. A unit that entered without the parent's key, or that cannot trigger portals, still has the tint colour removed when it leaves, which can strip a tint it got elsewhere. When the key is obtained or lost, only player-controlled units inside are updated, although entry colours any unit. Leaving, or losing the key, should clear the tint only from units this trigger coloured, and gaining or losing the key should affect every eligible unit inside, so the colour shows reliably who the trigger accepts.

The entry handler makes two decisions before it colours a unit. If the parent is a portal or an interactable, it skips units carrying UnitFlags.CannotTriggerPortal, and if a key is required and the player does not have it, it returns without a tint. The exit handler makes neither decision and remembers neither outcome. It calls RemoveTint with tintColor on whatever leaves, and its own comment admits that units that were never tinted still receive a removal call.

That would be harmless if the removal could only ever hit this trigger's own tint, but the call identifies the tint by colour alone. I have not confirmed how the tinter matches it, but probably any active tint of that colour goes. Two overlapping triggers configured with the same colour are then enough for trouble: a unit tinted by an open one walks through a locked one, leaves it, and loses a colour that the locked trigger never gave it.

The second weakness is in the key callbacks. Entry colours any unit that gets past the two checks, whether or not a player controls it. OnObtained and OnObtainedRemoved both look at isPlayerControlled first. So a companion standing inside when the key arrives stays plain, while the same companion stepping in a moment later is coloured. The reverse is worse, because a companion tinted on entry keeps its colour after the key is gone, until it walks out.

Both faults come from the same gap: the trigger holds no record of what it has coloured, so each handler guesses from its own partial rule. I want that record. A HashSet of GameEntity, filled whenever a tint is applied and emptied whenever one is removed, answers the only question removal needs to ask. The portal rule moves into one predicate that entry and OnObtained share, so the two cannot drift apart again.

The tempting smaller fix is to repeat the entry checks in the exit handler. That is wrong, because the answer can change while a unit is inside. If a unit enters with the key held and the key is then lost, a check at exit says it should never have been tinted, which is true of now and not of when it entered. The same applies if CannotTriggerPortal is set on a unit mid-visit: a check on exit would skip it and leave it coloured for good. Remembering the act is safer than re-deriving it.

Take a trigger whose requiredKey is set, with the player not holding it, and a unit that walks in and out. At present entry makes no ApplyTint call and exit makes one RemoveTint call. With the record, entry returns at the key check before anything is stored, Remove on the set returns false at exit, and no call reaches the tinter. A unit flagged CannotTriggerPortal at a portal parent goes the same way: one stray removal today, none afterwards.

Now take a non-player unit without that flag, already inside when the key is obtained, then lost, after which it leaves. Today OnObtained skips it, OnObtainedRemoved skips it, and exit makes a single RemoveTint call for a tint that never existed. Afterwards OnObtained gives it one ApplyTint with applyDuration, OnObtainedRemoved gives it one RemoveTint with removeDuration, and exit makes no call because the record is already empty for it.

I deliberately leave the key check in the entry handler and out of the shared predicate. OnObtained does not ask PlayerHasKey today, and I do not know whether the game state already answers true while that callback is running. Folding the check in could silently break the tint on pickup. The callback itself is the evidence that the key has arrived.

Dropping the player condition widens what the loops touch, and that needs some care. A player check also happens to filter out an entity that has been destroyed, since such an entity has probably lost its components and would not count as player-controlled. Whether triggeringEntities can still hold one should be checked in the base class, but I prefer not to depend on it. Entitas exposes isEnabled on every entity, so OnObtained skips disabled ones and the removal helper does not reach for their view. The set entry is dropped in either case.

Entities are also probably pooled, so a unit that vanishes without an exit event could leave an entry that a later unit reuses. For that reason the apply helper always calls ApplyTint and does not skip units already in the set. A leftover entry can then never suppress a tint; at worst it causes one superfluous removal, which is what every exit does now. For the same reason the removal loop walks triggeringEntities and not the set itself: that keeps it to units considered inside, and it also means the set is not being changed while I enumerate it.

Outside the class, little should notice. GameTrigger casts itself with `this as TintTrigger`, and that keeps working since the type and its base stay as they are. The overrides keep their signatures, and the colour and both durations are passed exactly as before, with the same linear ease. What a player will see is the intended difference: companions now change colour with the key, and foreign tints survive a walk through a locked trigger. The comments describing the old mismatch have to change along with the behaviour, including the summary at the top.

Tests should pin the calls that reach the tinter. A unit entering without the key and leaving should produce none; one entering with the key and leaving should produce one apply and one remove. A non-player unit inside should follow the key both ways, and its later exit should add no second removal. A unit flagged CannotTriggerPortal should stay untouched through entry, key pickup and exit at a portal parent. Finally, a unit that gains that flag after being tinted must still lose the tint when it leaves, since that is the case a check at exit would get wrong.

@@ -2,10 +2,13 @@
  * Tints units that enter a trigger linked to a parent trigger and removes the tint when they
  * leave. OnAwake copies the parent's key requirement and filter type and registers cached enter
  * and exit delegates. Portal or interactable parents also skip units flagged against triggering
- * portals. When the key is obtained or removed, players already inside are tinted or untinted.
+ * portals. The trigger remembers which units it has tinted and removes the tint from those only.
+ * When the key is obtained or removed, all eligible units already inside are tinted or untinted,
+ * whether or not a player controls them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class TintTrigger : GameTrigger {
@@ -15,6 +18,10 @@
     public GameTrigger parentTrigger;
 
     bool parentIsPortalOrInteractable;
+
+    // Units that carry a tint applied by this trigger. Key and flags can change while a unit is
+    // inside, so removal relies on this record and does not evaluate the entry rules again.
+    readonly HashSet<GameEntity> tintedEntities = new HashSet<GameEntity>();
 
     Action<GameEntity> _triggerEnterDelegate;
     /// <summary>
@@ -67,41 +74,33 @@
 
     void TintTrigger_OnTriggerEnter(GameEntity obj)
     {
-        var entity = obj as GameEntity;
-
-        if (parentIsPortalOrInteractable
-            && entity.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
+        if (IsExemptFromTint(obj))
             return;
 
-        // Without the parent's key the tint is withheld; OnObtained applies it later to players
+        // Without the parent's key the tint is withheld; OnObtained applies it later to the units
         // still inside.
         if (requiredKey != null && !Contexts.sharedInstance.gameState.PlayerHasKey(requiredKey))
             return;
 
-        entity.unitViewController.value.model.tinter.ApplyTint(tintColor, applyDuration, Ease.Linear);
+        Tint(obj);
     }
 
     void TintTrigger_OnTriggerExit(GameEntity obj)
     {
-        // Exit runs no key or portal check, so units that were never tinted still receive a
-        // removal call.
-        obj.unitViewController.value.model.tinter.RemoveTint(tintColor, removeDuration, Ease.Linear);
+        // Units that were never tinted here are left alone; the same colour on them comes from
+        // somewhere else.
+        Untint(obj);
     }
 
     public override void OnObtained(GameStateEntity entity)
     {
-        // Only player-controlled units are tinted here, while entry tints any unit that passes the
-        // filter.
+        // The key has just arrived, so only the remaining entry rule is checked here.
         foreach (var e in triggeringEntities)
         {
-            if (e.isPlayerControlled)
-            {
-                if (parentIsPortalOrInteractable
-                    && e.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
-                    continue;
+            if (!e.isEnabled || IsExemptFromTint(e))
+                continue;
 
-                e.unitViewController.value.model.tinter.ApplyTint(tintColor, applyDuration, Ease.Linear);
-            }
+            Tint(e);
         }
     }
 
@@ -109,10 +108,35 @@
     {
         foreach (var e in triggeringEntities)
         {
-            if (e.isPlayerControlled)
-            {
-                e.unitViewController.value.model.tinter.RemoveTint(tintColor, removeDuration, Ease.Linear);
-            }
+            Untint(e);
         }
     }
+
+    /// <summary>
+    /// True for units that cannot use the parent trigger and so are never tinted by it.
+    /// </summary>
+    bool IsExemptFromTint(GameEntity entity)
+    {
+        return parentIsPortalOrInteractable
+               && entity.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal);
+    }
+
+    void Tint(GameEntity entity)
+    {
+        // Applied even if the unit is already recorded, so a leftover record never hides a tint.
+        tintedEntities.Add(entity);
+        entity.unitViewController.value.model.tinter.ApplyTint(tintColor, applyDuration, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Removes the tint only if this trigger applied it.
+    /// </summary>
+    void Untint(GameEntity entity)
+    {
+        // The record is dropped in any case, but a destroyed entity has no view left to untint.
+        if (!tintedEntities.Remove(entity) || !entity.isEnabled)
+            return;
+
+        entity.unitViewController.value.model.tinter.RemoveTint(tintColor, removeDuration, Ease.Linear);
+    }
 }
